Saving a project assessment can silently lose an attachment. When an item's file is missing, or the file service refuses it, the item is still sent, but without its file name, type and id, and the user is not told. A file that is locked by another program breaks the save with an unhandled error instead.

If any attachment cannot be uploaded, the save should stop before the assessment is sent and name the file. The user can then correct it and save again, without files that already went up being sent twice. Items that have no attachment must keep saving as they do now.

The trouble sits where the save loop builds the pipe-joined line for each item. When the row has a file name and no usable id, it calls save_attFile, and an empty list is the only sign of failure. The present code answers that sign by writing "-|-|-" and carrying on, so the item goes out looking exactly like one that never had a document.

A concrete case: a row holds "report.pdf" with id "-", and the path no longer exists. Today File.Exists is false, save_attFile returns an empty list, and the line ends in "|-|-|-". The name the user chose is gone from what is sent, and this branch says nothing about it. With the new lines the same row brings up a message ending in "report.pdf" and the handler returns from inside the loop, before the assessment is sent.

I considered letting the save go through and warning afterwards. That is weaker, because by then the stored item already has placeholders where the document should be, and somebody has to repair it. Stopping first keeps the list as the user entered it, so they can put the file back or drop the row and try again. I also considered keeping the name and sending only a placeholder id, but that records a document nobody can open.

Stopping on failure makes one existing quirk matter. A row that was once sent as "-|-|-" presumably comes back from the database with "-" as its file name. That has length 1, so the present condition treats it as a file, tries to upload a path called "-", fails, and writes "-|-|-" again. It happens to be harmless now, but with a blocking failure such an assessment could not be saved again while that row stayed in the list. So the outer condition has to treat "-" as no file, which sends the row down the path for items without a document.

Stopping halfway also raises the question of files that went up before the failure. With two new rows, where the first uploads and the second does not, the next attempt would send the first file again, because its row still carries "-". I therefore put the returned id into SubItems[4] as soon as the upload succeeds. For a reply such as "01234567890" the id is "1234567890", ten characters, so the next attempt fails the "!= 10" test and skips the upload. This also helps when the uploads succeed but the later save call fails.

That reuse rests on the service handing out ten-character ids, which the existing length check strongly suggests but which still has to be confirmed. If an id had another length, the file would be uploaded again on retry, which is no worse than today. A stored row with an odd id and a path absent from this machine would now stop the save, where it used to lose its file name. I think that is right, since the loss is the fault being fixed.

save_attFile has to report every failure in the same way for this to work. The FileStream is opened and read outside any try, so a locked file or a denied read throws out of the method rather than producing an empty list. I wrap the read in a try whose catch returns the empty list, and use a using block so the stream is closed even when reading fails. The bare catch matches how the upload call beneath it already handles errors.

The reply check needs the same care. Err.Substring(0,1) throws on an empty reply, and a reply of just "0" passes the test and yields an empty id, so the item would be sent pointing at no file at all. Requiring a non-null reply longer than one character that starts with "0" turns both cases into an ordinary failure. A reply of "0ABC" still gives "ABC" exactly as before, because the lines that take the id and add the extension are untouched.

The format of the line does not change. A successful upload still appends the file name, then the extension from att[1], then the id from att[0], so whatever reads the line on the other side receives the same layout. The comments that promise "-|-|-" on failure, or list only a missing file and a bad reply as causes, would become false, so they need rewording together with the description of saving at the top.

Tests should pin down a missing file, a locked file, and replies of "", "0" and "1": each must show the message and send no assessment. A row named "-" must save without an upload attempt. The most valuable case is two new files with the second failing first time round: after it is corrected, the first must not be uploaded again and both ids must be in the lines sent.

@@ -2,7 +2,8 @@
  * Shows and saves one project's assessment for one budget-year term. On load it reads the project
  * header, the term's assessment text and score, and the term's work items from a web service. It
  * shows them in text boxes and a list view, and the user edits them there. Saving first uploads
- * any new attachments to a file service. It then sends the assessment fields and one pipe-joined
+ * any new attachments to a file service, and stops without saving when one of them cannot be
+ * uploaded. It then sends the assessment fields and one pipe-joined
  * line per item in a single call, and after a successful save it builds the HTML report. The
  * caller must set the user and project data before the form loads, because Load reads those
  * fields.
@@ -730,27 +731,32 @@
 		  key03 = key03 + "|" + listItem1.Items[i].SubItems[1].Text.Trim();
 		  key03 = key03 + "|" + listItem1.Items[i].SubItems[2].Text.Trim();
           
-		  if (listItem1.Items[i].SubItems[3].Text.Trim().Length > 0) 
+		  // Rows without a file are sent with "-" as the file name, so a name of "-" read back
+		  // from the database means no file, just like an empty one.
+		  if (listItem1.Items[i].SubItems[3].Text.Trim().Length > 0 
+			&& !listItem1.Items[i].SubItems[3].Text.Trim().Equals("-")) 
 		  {
 			// A stored file id is reused only when it is exactly 10 characters. Rows added in this
-			// session carry "-", which is 1 character long, so their file is uploaded.
+			// session carry "-", which is 1 character long, until their file has been uploaded.
 			if (listItem1.Items[i].SubItems[4].Text.Trim().Length != 10 
 			  || listItem1.Items[i].SubItems[4].Text.Trim().Equals("-")) 
 			{
 			  // The upload returns [id, extension], which is appended as extension then id. If the
-			  // path does not exist or the upload fails, "-|-|-" is written, and the file name is
-			  // dropped too.
+			  // file cannot be uploaded, the whole save stops here and nothing is sent, so the
+			  // attachment is not lost without notice.
 			  att = save_attFile(listItem1.Items[i].SubItems[3].Text.Trim());
-			  if (att.Count > 0) 
+			  if (att.Count == 0) 
 			  {
-				key03 = key03 + "|" + listItem1.Items[i].SubItems[3].Text.Trim();
-				key03 = key03 + "|" + att[1].ToString()
-				  + "|" + att[0].ToString();
+				InfoBox i1 = new InfoBox(this,"แนบไฟล์ไม่สำเร็จ ยังไม่ได้บันทึกข้อมูล : " 
+				  + listItem1.Items[i].SubItems[3].Text.Trim());
+				return;
 			  }
-			  else 
-			  {
-				key03 = key03 + "|-|-|-";
-			  }
+
+			  // The new id is kept in the row, so saving again does not upload the file twice.
+			  listItem1.Items[i].SubItems[4].Text = att[0].ToString();
+			  key03 = key03 + "|" + listItem1.Items[i].SubItems[3].Text.Trim();
+			  key03 = key03 + "|" + att[1].ToString()
+				+ "|" + att[0].ToString();
 			}
 			else 
 			{
@@ -804,7 +810,8 @@
 
 	/// <summary>
 	/// Reads the whole file into memory and sends the bytes to the file service. It returns an
-	/// empty list when the file is missing or the reply does not start with "0".
+	/// empty list when the file is missing or cannot be read, or when the reply is not "0"
+	/// followed by an id.
 	/// </summary>
 	private ArrayList save_attFile(string cFileName)
 	{
@@ -814,11 +821,21 @@
 		return a;
 	  }
 
-	  FileStream f1 = new FileStream(cFileName, FileMode.Open, FileAccess.Read);
-	  byte[] rB1 = new byte[f1.Length] ;
-
-	  f1.Read(rB1,0,(int)f1.Length);
-	  f1.Close();
+	  byte[] rB1;
+	  try 
+	  {
+		using (FileStream f1 = new FileStream(cFileName, FileMode.Open, FileAccess.Read)) 
+		{
+		  rB1 = new byte[f1.Length];
+		  f1.Read(rB1,0,(int)f1.Length);
+		}
+	  }
+	  catch 
+	  {
+		// A locked or unreadable file is reported like a failed upload.
+		return a;
+	  }
+
 	  string fname = Path.GetFileName(cFileName);
 
 	  string[] fnames = fname.Split('.');
@@ -843,9 +860,10 @@
 	  }
 	  this.Cursor = Cursors.Default;
 
-	  if (Err.Substring(0,1).Equals("0")) 
+	  if (Err != null && Err.Length > 1 && Err.Substring(0,1).Equals("0")) 
 	  {
 		// On success the reply is "0" followed by the new id, for example "0ABC" gives "ABC".
+		// An empty reply or a "0" without an id counts as a failure.
 		Fid = Err.Substring(1);
 	  
 		a.Add(Fid);
